The sample name forwarders report InstrumentMethod or ProcessingMethod as changed when the watched name object raises PropertyChanged. When the name object itself is replaced by another one, the forwarder moves its subscription but reports nothing about the method. A listener bound to the method property then keeps showing the method of the old name until the new name object happens to change.

Replacing the name object with a different one should report the matching method property as changed, exactly once. Passing the same object again should report nothing extra, and plain property forwarders should behave as they do today.

The two sample forwarders exist because a method property depends on a name held in a separate StringValue. Their InnerItemEventRaised overrides run the base handling and then call Callback with InstrumentMethod or ProcessingMethod and two nulls, so whoever listens to the owner learns that the method is different too. That covers one way the name can change: the StringValue stays where it is and raises PropertyChanged itself.

The other way is that the StringValue is exchanged for another instance. ReplaceNotifier handles that purely as bookkeeping: it takes the handler off the old notifier, stores the new one and attaches the handler there. Nothing in that sequence calls Callback, and attaching a handler does not raise an event. So the method a sample refers to can change while the forwarder responsible for saying so stays silent.

Take a forwarder watching a StringValue A that holds "Gradient1", and replace it with B, which holds "Gradient2". Under the present lines the subscription moves from A to B and Callback is not called at all; InstrumentMethod is first reported when B raises PropertyChanged later, which may never happen. Under the new lines the same replacement moves the subscription and then calls Callback once with InstrumentMethod, null and null. If A is passed in again, the present lines detach and reattach the handler without a report, and the new lines do the same.

I do not want ReplaceNotifier to call Callback for the forwarder's own property name. The base class is also used directly, for example for RedirectInfo on a sequence and for generic nested properties of data items, and the owner that assigns a new value probably announces that property itself. A report from here would then arrive twice. What the owner probably does not know is that a second, dependent property follows from the name, and that knowledge sits only in the two sample classes. An empty virtual method, OnInnerNotifierReplaced, lets them add their report while every plain forwarder keeps its present behaviour.

Overriding ReplaceInnerObject in both sample classes would also work, but each override would have to remember the previous notifier and compare it with the new one. Raising a synthetic event through InnerItemEventRaised is worse, because it would run the base handling as well, with a sender and arguments I would have to make up. With the hook, ReplaceNotifier decides once whether a replacement took place, and the sample classes only state which property depends on it.

The comparison is by reference and has to be taken before m_InnerNotifier is overwritten, since afterwards both sides are the same object. I deliberately do not compare the text of the two names. Two different instances with equal text therefore produce a report that tells a listener nothing new, but the existing event path does not look at the text either, and an extra refresh is cheaper than a missed one. The hook runs last, after the new subscription is in place, so a listener that reacts by changing the new name is already heard, and an exception from a listener leaves the forwarder watching the right object.

One point still has to be checked on the owner's side: whether the new name object is already stored when ReplaceInnerObject is called. If it is stored only afterwards, a listener that reads InstrumentMethod inside the callback could still resolve it through the old name. The forwarder cannot settle that. The header comment also describes only the event path, so it needs a sentence about replacement.

A test should build each sample forwarder with a recording callback and replace the StringValue with a second instance, expecting exactly one call, with the method property name and two nulls. It should then replace that instance with itself and expect no further call. A change raised by the new instance should still give the base report followed by the method report, while one raised by the old instance should give nothing. A plain NestedPropertyChangedEventForwarder should record no call on replacement.

@@ -4,7 +4,8 @@
  * derived classes each watch a StringValue holding a method name. After the base handling, they
  * call Callback a second time with the name of the matching method property and null for the other
  * two arguments. A change of the name is therefore also reported as a change of the method it
- * refers to.
+ * refers to. The method property is reported in the same way when the StringValue itself is
+ * replaced by another instance, because the new instance raises no event of its own then.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +63,24 @@
       if(innerNotifier == null) {
         throw new ArgumentNullException(@"innerNotifier");
       }
+      // This must be evaluated before the field is overwritten.
+      bool isOtherNotifier = !ReferenceEquals(InnerNotifier, innerNotifier);
       // The old handler is removed first, so the replaced notifier no longer reaches this
       // forwarder.
       InnerNotifier.PropertyChanged -= InnerItemEventRaised;
       m_InnerNotifier = innerNotifier;
       InnerNotifier.PropertyChanged += InnerItemEventRaised;
+      if(isOtherNotifier) {
+        OnInnerNotifierReplaced();
+      }
+    }
+
+    /// <summary>
+    /// Called after the subscription has moved to a different notifier. It is not called when the
+    /// same notifier is set again. The base implementation does nothing; derived classes report
+    /// properties that depend on the replaced object.
+    /// </summary>
+    protected virtual void OnInnerNotifierReplaced() {
     }
   }
 
@@ -83,6 +97,14 @@
     /// </summary>
     protected override void InnerItemEventRaised(object sender, EventArgs e) {
       base.InnerItemEventRaised(sender, e);
+      Callback(@"InstrumentMethod", null, null);
+    }
+
+    /// <summary>
+    /// Another name object may refer to another method, so InstrumentMethod is reported as changed.
+    /// </summary>
+    protected override void OnInnerNotifierReplaced() {
+      base.OnInnerNotifierReplaced();
       Callback(@"InstrumentMethod", null, null);
     }
   }
@@ -102,5 +124,13 @@
       base.InnerItemEventRaised(sender, e);
       Callback(@"ProcessingMethod", null, null);
     }
+
+    /// <summary>
+    /// Another name object may refer to another method, so ProcessingMethod is reported as changed.
+    /// </summary>
+    protected override void OnInnerNotifierReplaced() {
+      base.OnInnerNotifierReplaced();
+      Callback(@"ProcessingMethod", null, null);
+    }
   }
 }
